Reports always print negative amounts with a leading minus, such as -1,234.50. Many users expect accounting style, (1,234.50), in ledgers and statements. Add a program-wide option for this. The present output must stay the default, and columns must still line up.

Report amounts mostly go through `NumFormat`, though frmBankmonthly right-aligns a raw amount with `AlignRight`. It parses the text with the current culture and prints it as "N2" or "F2". `SetCulture` fixes `NumberNegativePattern` at 1, so a negative value always comes out with a leading minus. Nothing lets a report show negatives in brackets, which is the usual accounting convention for balances and statements.

I could switch the culture's `NumberNegativePattern` to the bracket pattern in `SetCulture`. That would affect every `ToString` in the program, including edits and grids that might parse the text back. "N2" with the bracket pattern also gives no padding for positives, so columns would not line up. The smaller approach is a session flag beside `CommaStyle` and `CurrencySymbol`, named `NegativeBrackets` and false by default. Only `NumFormat` reads it. The login or settings code can set it later, just as it sets the other session values. With the flag off, nothing a caller gets today changes.

When the flag is on, a negative amount is printed from its absolute value with the same "N2" or "F2" format and wrapped in brackets. A non-negative amount gets one trailing space, so its last digit lines up with the digit before a closing bracket once `PadLeft(width)` right-aligns the column. Text that is not a number still gives blanks, because `s` stays empty. The sign test rounds to two places away from zero first. Otherwise a tiny negative such as -0.001 would print as "(0.00)". The doc comment needs a sentence about the option.

Take "-1234.5" with width 0, grouping on and CommaStyle 0. Today it gives "-1,234.50". With the flag on it gives "(1,234.50)". For "250", today gives "250.00", and the flag gives "250.00 ". With width 12 the two become "  (1,234.50)" and "     250.00 ", and their digits line up. A test should pin four things: the default output is unchanged, negatives are bracketed with grouping on and off, positives get the trailing space, and empty input stays blank.

@@ -38,6 +38,8 @@
         public static int CashLedger = 1;
         public static int CommaStyle = 0;
         public static string CurrencySymbol = "";
+        // when true, NumFormat shows negative amounts as (1,234.00) instead of -1,234.00
+        public static bool NegativeBrackets = false;
 
         private static readonly byte[] Key = Encoding.ASCII.GetBytes("ZalreNor.Accounts.2018.Key.Bytes");
         private static readonly byte[] IV = Encoding.ASCII.GetBytes("ZalreNor.IV.2018");
@@ -175,7 +177,8 @@
         /// <summary>
         /// A number as text with two decimals and the culture's digit groups, right-aligned to
         /// width when width is above 0. Text that is not a number (an empty amount) gives blanks.
-        /// Without grouping the digits are not grouped.
+        /// Without grouping the digits are not grouped. With NegativeBrackets negative amounts are
+        /// put in brackets and other amounts get a trailing space, so the digits stay aligned.
         /// </summary>
         public static string NumFormat(string value, int width, bool grouping)
         {
@@ -183,7 +186,15 @@
             string s = "";
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
             {
-                s = d.ToString(grouping ? "N2" : "F2", CultureInfo.CurrentCulture);
+                string fmt = grouping ? "N2" : "F2";
+                if (NegativeBrackets && decimal.Round(d, 2, MidpointRounding.AwayFromZero) < 0)
+                {
+                    s = "(" + (-d).ToString(fmt, CultureInfo.CurrentCulture) + ")";
+                }
+                else
+                {
+                    s = d.ToString(fmt, CultureInfo.CurrentCulture) + (NegativeBrackets ? " " : "");
+                }
             }
             return width > 0 ? s.PadLeft(width) : s;
         }
